When a free spin response is mapped onto a model that the caller already holds, a failure part-way leaves that model half updated. The new route, reels and win amount are in place, while the win type, free spin counts and win lines still belong to the previous spin. During the mapping the model also briefly carries a grid with the original jackpot icons. Mapping onto an existing model should be all or nothing: either every value comes from the new response, or the model keeps what it had and the exception still reaches the caller. Successful conversions must give the same results as today.

Map is public and takes a target model, so a caller may hand it a model that already holds the previous spin. The present body writes to that target as it goes: it sets NextRoute, then ViewReels, and continues property by property, mixing reads from the response, calls to injected providers and writes to the model. Nothing separates the part that can fail from the part that changes the caller's state.

Failure is a real possibility here, because the code's own comment says that Route, GameField and WinType are read without null checks. A missing Route throws before anything is written, which is harmless. A missing WinType is different, because it is read only after the route, the reels and the win amount have been written to the target. The providers called after that point, for win lines and milestones, can probably throw on malformed data too, and by then even more of the target has changed.

Take a target that holds WinAmount 500 and CurrentFreeSpinCount 3 from the last spin, and a response that has a route, a game field and an AccumulatedWin of 120 but no WinType block. Under the present lines the target receives the new NextRoute and the new grid, WinAmount becomes 120, and then source.WinType.WinType throws a NullReferenceException. The caller is left with WinAmount 120 next to the old win type and a CurrentFreeSpinCount of 3. That combination describes no spin the server ever sent.

The grid shows a second, smaller form of the same problem. The transposed reels are assigned to target.ViewReels first, and ReplaceIcons swaps the jackpot icons in place afterwards. In between, the caller's model holds a grid with the original jackpot ids. If collecting the positions or replacing the icons fails, the model keeps that intermediate grid, although the finished one is meant to carry only the replacement icon.

ConvertObject does not suffer from this, because it creates its own model and the caller never receives it when an exception is thrown. That suggests the remedy: reverse the relationship between the two methods. Today ConvertObject creates an empty model and delegates to Map. I want ConvertObject to do the real conversion on a fresh model, and Map to call ConvertObject and then copy the finished values onto the target. In the example above, the exception then leaves ConvertObject before Map makes its first assignment, so the target still has WinAmount 500, its old grid and its count of 3.

One alternative is to check Route, GameField and WinType at the top of Map. That covers only the three blocks named in the comment and does nothing for a provider that throws later, and it would also replace the current exceptions with something else. Another alternative is to compute everything into local variables and assign them at the end. This works, but it puts about sixteen locals and sixteen assignments into one long method, and ConvertObject would go through both halves for no benefit. Slot451MaasSpinModel already is the right holder for the intermediate values, and the class already creates one.

Since ConvertObject becomes the place where the conversion happens, I also split the long body into private steps: FillReels, FillWins, FillFreeSpins, FillWinLines, FillBalance and FillMilestones. They keep the source and target parameter names, so the statements inside them can stay as they are. The steps that touch no injected dependency are static, which makes it plain that they only copy from the response. One order dependency matters between the steps: FillWinLines reads target.ViewReels.Count, so FillReels must have run before it. I state that where the steps are called.

The order of the risky reads stays the same as well. The route is read first, then the reels are converted, then the win type is parsed, and win lines and milestones follow. A response with several missing blocks therefore fails on the same block as before. RespinsWon moves next to the free spin values, where it belongs by meaning. It is a plain copy from the response, so its position does not affect the result.

The balance needs care. Today a response without a UserBalance block does not touch BalanceInCoins, so an existing target that holds 1000 coins still holds 1000 afterwards. If Map copied the property unconditionally from the fresh model, that target would receive the fresh model's unset balance instead. So Map copies the balance only when source.UserBalance is present, and the 1000 survives as it does now. ConvertObject likewise leaves the balance unset on the new model when the block is missing.

All the other properties are written unconditionally today, including the fallbacks of 0 for the counts and the empty WinLines list, so Map copies them unconditionally as well. The lists and nested models are passed on by reference. That is safe, because the intermediate model is local to Map and nobody else keeps it. The price is one extra short-lived Slot451MaasSpinModel per call to Map, which is negligible next to the conversion itself. There is also a maintenance cost: a property added to the model later has to be filled in a step and copied in Map.

One side effect remains. Before the win lines are converted, the reel count is written into source.Combinations, and that still happens even if a later step fails. The all-or-nothing promise concerns the target model, not the response object. Changing how the reel count reaches the win lines provider would involve that provider's contract, so I leave it alone and keep the comment that mentions the write.

Callers need no change. The class is registered with InstancePerLifetimeScope, and Slot451MaasProviderRegistrar holds it in a field; the constructor and the signatures of ConvertObject and Map stay as they are. The header comment does have to change, because it says that ConvertObject fills the model through Map, which becomes the wrong way round. The comment on the missing AccumulatedWin should name the step that holds the matching fallback, since "below" now points into another method.

A test should first pin down the failure case: fill a target with recognisable values, pass a response without WinType, expect the exception, and check that every property of the target is unchanged, especially NextRoute, ViewReels and WinAmount. A second test should map a complete response onto a used target and compare each property with the result of ConvertObject for an equal response, which also catches a forgotten copy. A third should map a response without UserBalance onto a target holding 1000 coins and expect 1000 afterwards, with all other values taken from the response.

@@ -1,7 +1,9 @@
 /*
  * Turns a free spin response into a Slot451MaasSpinModel. ConvertObject creates an empty model and
- * fills it through Map, which copies the route, reels, wins, free spin counts, balance, milestones
- * and personal jackpot, handing the nested parts to the injected providers. The reels are
+ * fills it step by step with the route, reels, wins, free spin counts, balance, milestones and
+ * personal jackpot, handing the nested parts to the injected providers. Map runs the same
+ * conversion and then copies the result onto a model the caller already has, so a response that
+ * fails part-way leaves that model as it was. The reels are
  * transposed first. Jackpot icon positions are then recorded, and those icons are replaced by the
  * scatter config's jackpot icon, so the grid carries only the replacement icon while JackpotIcons
  * keeps where the originals were. Missing optional blocks fall back to zero, an empty list or an
@@ -57,20 +59,58 @@
 
         public Slot451MaasSpinModel ConvertObject(Slot451MaasFreeSpinResponse obj)
         {
+            // Route, GameField and WinType are read without null checks, so the response must
+            // carry them.
             var template = new Slot451MaasSpinModel();
-            Map(obj, template);
+            template.NextRoute = obj.Route.Next;
+
+            // FillReels must run before FillWinLines, which reads the reel count of the grid.
+            FillReels(obj, template);
+            FillWins(obj, template);
+            FillFreeSpins(obj, template);
+            FillWinLines(obj, template);
+            FillBalance(obj, template);
+            FillMilestones(obj, template);
 
             return template;
         }
 
+        /// <summary>
+        /// Converts the response and copies the finished result onto an existing model.
+        /// If the conversion throws, the model keeps all its previous values.
+        /// </summary>
         public void Map(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
         {
-            // Route, GameField and WinType are read without null checks, so the response must
-            // carry them.
-            target.NextRoute           = source.Route.Next;
+            // Everything that can fail on a bad response happens here, before the first write.
+            var model = ConvertObject(source);
 
-            // The transposed grid is what every later step here works on, including the reel count
-            // handed to the win lines conversion.
+            target.NextRoute              = model.NextRoute;
+            target.ViewReels              = model.ViewReels;
+            target.JackpotIcons           = model.JackpotIcons;
+            target.WinAmount              = model.WinAmount;
+            target.WinType                = model.WinType;
+            target.CurrentFreeSpinCount   = model.CurrentFreeSpinCount;
+            target.TotalFreeSpinCount     = model.TotalFreeSpinCount;
+            target.FreeSpinAccumulatedWin = model.FreeSpinAccumulatedWin;
+            target.NewFreeSpinCount       = model.NewFreeSpinCount;
+            target.FreeSpinsModeId        = model.FreeSpinsModeId;
+            target.RespinsWon             = model.RespinsWon;
+            target.WinLines               = model.WinLines;
+            target.MilestonesModel        = model.MilestonesModel;
+            target.MilestonesUpdateModel  = model.MilestonesUpdateModel;
+            target.PersonalJackpot        = model.PersonalJackpot;
+
+            // Without a balance block the target keeps the balance it already has.
+            if (source.UserBalance != null)
+            {
+                target.BalanceInCoins = model.BalanceInCoins;
+            }
+        }
+
+        private void FillReels(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
+            // The transposed grid is what the jackpot steps below work on, and its reel count is
+            // later handed to the win lines conversion.
             target.ViewReels           = _reelsProvider.ConvertObject(source.GameField).Transpose();
             // Positions must be collected before ReplaceIcons below, because after the replacement
             // the jackpot icon ids are no longer in the grid. Sorting by reel, then line, orders
@@ -78,13 +118,19 @@
             target.JackpotIcons        = target.ViewReels.Find(_wheelDataProvider.GetJackpotIconsId()).OrderBy(i => i.Reel).ThenBy(i => i.Line)
                                                     .ToList();
             target.ViewReels.ReplaceIcons(_wheelDataProvider.GetJackpotIconsId(), _scatterConfig.JackpotIcon);
+        }
 
+        private static void FillWins(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
             // A missing AccumulatedWin gives 0, as in the fallback applied to FreeSpinAccumulatedWin
-            // below.
+            // in FillFreeSpins.
             target.WinAmount           = source.AccumulatedWin?.Value ?? 0;
             // ExtraWinType.None is passed as the fallback value for the parse.
             target.WinType             = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
+        }
 
+        private static void FillFreeSpins(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
             // A missing FreeSpins or FreeSpinWon block gives a count of 0.
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount   = source.FreeSpins?.TotalFreeSpinAmount   ?? 0;
@@ -92,7 +138,11 @@
             target.NewFreeSpinCount     = source.FreeSpinWon?.Amount               ?? 0;
 
             target.FreeSpinsModeId      = source.OrbMode;
+            target.RespinsWon           = source.RespinsWon;
+        }
 
+        private void FillWinLines(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
             // Starts as an empty list, so the model has WinLines even when the response has no
             // combinations.
             target.WinLines             = new();
@@ -104,14 +154,19 @@
                 source.Combinations.ReelCount = target.ViewReels.Count;
                 target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             }
+        }
 
+        private static void FillBalance(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
             // Without a balance block, BalanceInCoins is left unset on the new model.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             }
+        }
 
-            target.RespinsWon = source.RespinsWon;
+        private void FillMilestones(Slot451MaasFreeSpinResponse source, Slot451MaasSpinModel target)
+        {
             // Null milestone maps become empty dictionaries, so both milestone providers always
             // receive a wrapper with a non-null map.
             target.MilestonesModel       = _milestoneProvider.ConvertObject(new MilestonesDto { Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>() });
